Items give almost no notice before they disappear. For most of its life an item looks the same, and only in the last second does it fade, which is easy to miss in a busy level. Designers should be able to give an item type, from the inspector, a blinking warning ahead of that fade, choosing how long it lasts, how fast it blinks and how dim it gets. It must be off by default so existing items look as they do now. An item caught by a snake mid-blink must not stay dim, and the settings must survive pooling.

The countdown takes Time.deltaTime off durationTick and then asks two questions: is the value between 0 and 1, or is it at 0 or below. In the first case alpha becomes the seconds left, in the second the item is finished. Above one second neither branch applies and nothing visible happens. So the whole notice a player gets is a single second, and the early part of that second is hard to see, because an alpha of 0.9 looks much like a solid sprite.

Stretching the fade is the obvious alternative, since the 1 is written straight into the condition and the ratio. I decide against it. A longer fade makes the item harder to see for longer, which is the reverse of a warning, and it would alter every item at once. A blink draws the eye while keeping the item readable between the dim phases, and it can sit in the stretch above one second where the present code does nothing.

The fade keeps its length, but the number now matters in two places: where the fade begins and where the warning must end. I give it one name, FADE_OUT_TIME, so the two cannot drift apart. Its value is 1, so durationTick / FADE_OUT_TIME yields exactly what dividing by 1.0f yields today, and the fade covers the same range, above 0 and up to and including 1.

I put the controls in public fields beside the other lifetime state: warningTime, blinkInterval and warningAlpha. They appear in the inspector, which is where a per-type choice belongs, and Range keeps the values set there sensible. warningTime starts at 0, meaning off, so a prefab that has never heard of the setting behaves as before. The other two start at 0.25 seconds and 0.35 alpha, so switching the feature on takes a single number.

The pool raises the question of what ResetPowerUp should do with these. I want them to describe the prefab and not one particular life of the object, so the reset leaves them untouched. If it put warningTime back to 0, the inspector value would work for the first life and silently vanish from the second on. The consequence is that a script which sets these fields on one instance also keeps them across reuse, and the field comment says so.

For the blink itself I could run another TimedTask2, as the other timed behaviours do. That would be a second clock to start, stop and reset in step with durationTick. Deriving the phase from durationTick needs no clock at all: a pause freezes it because the countdown is frozen, and calling SetDuration with a longer life moves the item out of the warning window automatically on the next countdown step.

The phase is counted backwards from the start of the fade. warningLeft is durationTick minus FADE_OUT_TIME, and dividing by blinkInterval and flooring gives a phase number, where odd is dim and even is bright. Counting from this end means phase 0, the one touching the fade, is always bright. The fade starts near alpha 1, so the handover is smooth whatever length a designer picks. Counting from the start of the warning could leave a dim phase last, and the item would pop brighter just as it begins to vanish.

Take warningTime 2 and blinkInterval 0.25. With 2.9 seconds left, the present lines write no alpha at all. Under the new ones warningLeft is 1.9, the phase is 7 and alpha goes to 0.35. At 2.7 seconds warningLeft is 1.7, the phase is 6 and the item is back at 1. At 3.2 seconds warningLeft is 2.2, beyond the window, so nothing changes. At 0.9 seconds both versions set alpha 0.9, because that is already the fade.

I also need to remember whether the item is currently dim, which is the job of isWarningDim. SetWarningDim returns early when the state already matches, so alpha is written only when a phase flips. More importantly, asking for the bright state is harmless when the warning never dimmed anything. With the feature off the flag is never true, so none of the new calls can touch alpha, and that is what makes the default safe.

Attraction is the case that needs care. The attracted branch in Update skips the countdown, so a blink caught in its dim phase would stay at 0.35 all the way to the snake. I end the dim phase there before AttractMove runs. An item caught during the final fade keeps its faded alpha, as it does today, because the flag is false by then. That is a separate question and I leave it alone.

That last point depends on the fade clearing the flag. A long frame can jump from a dim phase straight past the final bright one into the last second. If the flag stayed true, a catch during the fade would snap the item to full alpha. So the fade branch sets isWarningDim to false directly and does not go through SetWarningDim, since it writes its own alpha straight afterwards.

Fading in is the other user of alpha. ResetPowerUp sets alpha to 0 and activates bornDelayTimer, and a short-lived item could reach its warning window before that finishes. ExpiryWarning therefore returns while the timer is active and lets the fade-in win. The reset also clears the flag: an item collected directly in a dim phase would otherwise carry it into its next life, and being attracted during the fade-in would flash it to full alpha.

Some settings deserve a thought. A blinkInterval of 0 or less set from code would make the division meaningless, so it is treated as no warning. A warningTime shorter than one interval only ever covers phase 0 and so never dims, which the comment states. A warningTime longer than the item's life simply means blinking from the end of the fade-in onwards. The header comment also gains a sentence, because its account of the lifetime would otherwise omit the warning.

A test should pin down that with warningTime at 0 no alpha is written above one second and the fade is unchanged. With 2 and 0.25 it should check the dim and bright values at 2.9 and 2.7 seconds, and that the final quarter second before the fade is bright. Further cases worth having are attraction in a dim phase restoring alpha 1, attraction during the fade leaving alpha alone, a refilled duration ending the blink, and ResetPowerUp keeping the three settings while dropping the dim state.

@@ -4,7 +4,8 @@
  * state and unpaused, counts its lifetime down, fading out over the last second before resetting
  * itself and returning to the object pool. Once isAttractted is set with a SnakeHead, it stops
  * drifting and aging and flies toward that head instead. Fireflies with canChange also step
- * through light colors on changeTimer.
+ * through light colors on changeTimer. Items whose warningTime is above 0 also blink for that many
+ * seconds right before the fade-out, as a notice that they are about to expire.
  */
 using UnityEngine;
 
@@ -43,6 +44,34 @@
 	/// or ResetPowerUp refills it.
 	/// </summary>
 	private float durationTick = 10f;
+
+	/// <summary>
+	/// Length in seconds of the fade that ends a lifetime; the expiry warning stops where this
+	/// fade begins.
+	/// </summary>
+	private const float FADE_OUT_TIME = 1f;
+
+	/// <summary>
+	/// Seconds of blinking directly before the fade-out; 0 turns the warning off. This and the two
+	/// fields below describe the prefab, so ResetPowerUp leaves them alone.
+	/// </summary>
+	[Range (0f, 10f)]
+	public float warningTime = 0f;
+	/// <summary>
+	/// Seconds that each bright or dim phase lasts. A warningTime shorter than one phase never
+	/// turns the item dim.
+	/// </summary>
+	[Range (0.05f, 1f)]
+	public float blinkInterval = 0.25f;
+	/// <summary>
+	/// Alpha of the dim phases; the bright phases use 1.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float warningAlpha = 0.35f;
+	/// <summary>
+	/// True only while the expiry warning holds the item at warningAlpha.
+	/// </summary>
+	private bool isWarningDim = false;
 
 	private float changeTime = 5f;
 	private TimedTask2 changeTimer = new TimedTask2(false, 5f);
@@ -92,6 +121,10 @@
 		// like a new one.
 		SetAlpha (0f);
 		bornDelayTimer.SetActive (true);
+
+		// A dim phase left over from the last life would flash the item to full alpha if it were
+		// attracted during the fade-in.
+		isWarningDim = false;
 	}
 
 	// Use this for initialization
@@ -186,6 +219,9 @@
 		// Attracted items skip the lifetime countdown and color change, so they cannot expire
 		// while flying to a snake.
 		if (isAttractted) {
+			// The countdown that drives the blink is skipped here, so a dim phase must be ended
+			// explicitly or the item would stay dim all the way to the snake.
+			SetWarningDim (false);
 			AttractMove ();
 		} else {
 			if (canMove) {
@@ -212,9 +248,16 @@
 
 		durationTick -= Time.deltaTime;
 
-		// Inside the last second alpha equals the seconds left, e.g. 0.25 s left gives alpha 0.25.
-		if (durationTick > 0f && durationTick <= 1f) {
-			float ratio = durationTick / 1.0f;
+		if (durationTick > FADE_OUT_TIME) {
+			ExpiryWarning ();
+		} else if (durationTick > 0f) {
+			// A long frame can skip the last bright phase; only the flag is cleared because the
+			// fade writes alpha itself.
+			isWarningDim = false;
+
+			// Inside the last second alpha equals the seconds left, e.g. 0.25 s left gives alpha
+			// 0.25.
+			float ratio = durationTick / FADE_OUT_TIME;
 			float alpha = ratio * 1.0f;
 			SetAlpha (alpha);
 		} else if (durationTick <= 0f) {
@@ -231,6 +274,44 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Blinks the item during the warningTime seconds that lead up to the fade-out. The phase
+	/// comes from durationTick alone, so pausing freezes it and a refilled duration ends it.
+	/// </summary>
+	private void ExpiryWarning ()
+	{
+		// BornAnimation owns alpha until the item has fully appeared.
+		if (bornDelayTimer.GetActive ()) {
+			return;
+		}
+
+		float warningLeft = durationTick - FADE_OUT_TIME;
+		if (warningTime <= 0f || blinkInterval <= 0f || warningLeft > warningTime) {
+			SetWarningDim (false);
+			return;
+		}
+
+		// Phases are counted back from the fade, so the last one (phase 0) is always bright and
+		// runs smoothly into it. Example: blinkInterval 0.25 with 1.9 s of warning left is phase
+		// 7, which is odd and therefore dim.
+		int phase = Mathf.FloorToInt (warningLeft / blinkInterval);
+		SetWarningDim (phase % 2 == 1);
+	}
+
+	/// <summary>
+	/// Writes alpha only when the phase really changes, so asking for the bright state does
+	/// nothing to an item that the warning has not dimmed.
+	/// </summary>
+	private void SetWarningDim (bool _dim)
+	{
+		if (isWarningDim == _dim) {
+			return;
+		}
+
+		isWarningDim = _dim;
+		SetAlpha (_dim ? warningAlpha : 1f);
 	}
 
 	public void Movement ()
